Quick matchmaking always joins the first room in the lobby list that fits the requested map and mode. When several rooms qualify, the list order decides, so players can scatter across near-empty rooms while a room that is almost full keeps waiting. Callers should be able to ask the search to prefer the qualifying room with the most players, so matches fill up and start sooner. Everything else must stay the same, including the password, Playing-status and cap filters and the failure callback. Existing callers, which do not ask for this, must keep today's first-match behaviour.

Today JoinRoom either calls doJoinRoom at once or defers it to the room-list handler when not yet connected. doJoinRoom walks PhotonNetwork.GetRoomList() in order. It skips rooms with a non-empty Password and, when ignorePlayingRoom is set, rooms whose Status is Playing. It then goes into one of four branches, depending on whether mapID and gameMode are "Random". Each branch has its own match test, and the first room that passes is joined on the spot: the room's own map and mode go into MatchController, PhotonNetworkManager.Instance.JoinRoom is called, isHaveRoom is set and the loop breaks. Nothing compares one qualifying room with another, so the room list's order is the only tie-breaker.

That is the gap. In a lobby with several public rooms for the same map and mode, a player is dropped into whichever room the list happens to return first. That room may hold a single player while another holds six. A fill-first choice is the usual thing wanted from quick play, and the data to make it is already parsed in the loop: currentPlayers and maxPlayers are read from the custom properties of every room that gets past the password check.

I want this to be opt-in. The only caller I know of passes five positional arguments to JoinRoom: map, mode, false, an onComplete lambda and probably an onFail. So a new trailing optional bool on JoinRoom, defaulting to false, keeps that call compiling and behaving exactly as it does now. JoinRoom only passes it through to doJoinRoom in both of its paths, the immediate one and the deferred lambda, and doJoinRoom gets the same trailing parameter. I name it preferFullestRoom, because that is the name a caller would use if passing it by name.

The main restructuring is in doJoinRoom. The four branches currently repeat the same join block, each with its own break, and a "best so far" choice cannot be made from inside those blocks. I keep the four-branch shape, because the doc comment explains the logic through it ("takes the third branch"). Each branch now only computes a bool isMatch with exactly the condition it uses today: map and mode and free slot, map and free slot, mode and free slot, or free slot only. After the branches, a non-match continues the loop. A match is held as the candidate if there is no candidate yet, or if its currentPlayers is strictly greater than the held one. When preferFullestRoom is false the loop breaks right after that, so the first match is held and the scan stops, as it does today.

The join itself moves below the loop. If bestRoom is not null, MatchController.currentMapID and currentGameMode are set from the stored bestMap and bestMode, and PhotonNetworkManager.Instance.JoinRoom is called with bestRoom.Name and the same success and failure lambdas as before. Otherwise onFail runs. This replaces isHaveRoom: the else branch gives the same guarantee the old flag gave, that the immediate onFail never runs alongside a started join. The map and mode must be stored with the candidate and not read from the loop variables map and mode. With the full scan, those variables hold the last room examined and not the chosen one, and StartMatch loads whatever currentMapID says.

I considered collapsing the four branches into two independent filters, one saying "mapID is Random or equals map" and one doing the same for mode. That is shorter, but it changes the shape the doc comment describes and adds risk for no gain in this feature. I also considered letting each branch update the candidate directly. That keeps the duplicated block four times over, which is the very thing that makes the comparison awkward now. Computing isMatch per branch and keeping one shared candidate step is the smallest change that gives a single place to compare rooms.

For the default path the behaviour is equivalent. Take three public Waiting rooms in list order, A with CurrentPlayers 1, B with 6 and C with 6, all with MaxPlayers 10, and a request of "Random" with GameMode.Random. Under the present lines the fourth branch accepts A, joins it and breaks. Under the new lines with preferFullestRoom false, A becomes bestRoom, the loop breaks, and A is joined after the loop with A's map and mode recorded. The callbacks and the order of the calls are the same; the JoinRoom call simply runs after the loop has exited, with nothing in between.

With preferFullestRoom true, the same list gives a different result. A is held first with bestPlayers 1. B replaces it because 6 > 1. C does not replace B, because 6 is not greater than 6, so a tie keeps the earlier room. B is joined. If B instead had CurrentPlayers 10 with MaxPlayers 10, its branch condition currentPlayers < maxPlayers would fail, so it would never be a candidate and C would win. A full room can never be preferred just because it is fullest.

Some edge cases. bestPlayers starts at -1, but I still test bestRoom == null so that the first match is always taken, whatever the parsed count is. Password-protected rooms and, with ignorePlayingRoom, Playing rooms are skipped before the branches, exactly as now. When nothing qualifies, onFail runs straight away in both modes.

The full scan has one side effect I should state. The loop runs Enum.Parse and int.Parse on every public room it reaches, and a malformed GameMode or count throws and ends the scan. Today only the rooms up to and including the first match are parsed. With the preference on, rooms after it are parsed too, so one bad room later in the list can now abort a search that would have succeeded. I am not changing the parsing here. Rooms written by CreateRoom always carry member names and numeric strings, so this only matters for rooms written by something else.

The ranking relies on the CurrentPlayers custom property, not on Photon's own player count. As far as I know, MatchController increments roomProperties.CurrentPlayers and pushes it through SetRoomProperties on the master, so the value is probably close but can lag. I extend the existing comment above the count parsing to say that, with preferFullestRoom, a stale count can decide which room is chosen. I also rewrite the doJoinRoom summary. It currently says the method "joins the first room", which is only true without the preference. The new summary describes both modes and gives the tie rule with a short example. The JoinRoom summary gains a sentence on the new option.

A test should pin down four things. With the flag off, the first qualifying room in list order is joined even when a later one has more players. With the flag on, the room with the highest CurrentPlayers is joined, and an equal count keeps the earlier room. Rooms at their cap, password-protected rooms and, with ignorePlayingRoom, Playing rooms are never chosen in either mode. MatchController.currentMapID and currentGameMode end up holding the chosen room's values and not those of the last room scanned, and onFail fires exactly once, immediately, when nothing qualifies.

@@ -105,16 +105,17 @@
     /// <summary>
     /// When already connected, the search runs at once. Otherwise it is stored as
     /// PhotonNetworkManager's room-list handler and a connect is started, so doJoinRoom runs from
-    /// that handler and not against an empty list.
-    /// </summary>
-    public void JoinRoom(string mapID = "Random", MatchController.GameMode gameMode = MatchController.GameMode.FreeKilling, bool ignorePlayingRoom = false, System.Action onComplete = null, System.Action onFail = null)
+    /// that handler and not against an empty list. With preferFullestRoom set, the search joins
+    /// the qualifying room with the most players instead of the first one in the list.
+    /// </summary>
+    public void JoinRoom(string mapID = "Random", MatchController.GameMode gameMode = MatchController.GameMode.FreeKilling, bool ignorePlayingRoom = false, System.Action onComplete = null, System.Action onFail = null, bool preferFullestRoom = false)
     {
         Debug.Log("Join Room");
         if (PhotonNetwork.connected)
         {
             Debug.Log("doJoinRoom when Photon connected!");
             PhotonNetwork.offlineMode = false;
-            doJoinRoom(mapID, gameMode, ignorePlayingRoom, onComplete, onFail);
+            doJoinRoom(mapID, gameMode, ignorePlayingRoom, onComplete, onFail, preferFullestRoom);
         }
         else
         {
@@ -122,23 +123,30 @@
             PhotonNetworkManager.Instance.onReceivedRoomListUpdate = () =>
             {
                 PhotonNetwork.offlineMode = false;
-                doJoinRoom(mapID, gameMode, ignorePlayingRoom, onComplete, onFail);
+                doJoinRoom(mapID, gameMode, ignorePlayingRoom, onComplete, onFail, preferFullestRoom);
             };
             PhotonNetworkManager.Instance.Connect(null, onFail, false);
         }
     }
 
     /// <summary>
-    /// Walks the lobby room list in order and joins the first room that has no password, is not
+    /// Walks the lobby room list in order and picks a room that has no password, is not
     /// Playing when ignorePlayingRoom is set, is below its player cap, and matches the request. A
     /// value of Random in mapID or gameMode matches any value. For example, Random with
-    /// TeamDeathmatch takes the third branch and accepts any map whose mode is TeamDeathmatch. If
-    /// no room qualifies, onFail runs straight away; otherwise the outcome arrives through
-    /// JoinRoom's callbacks.
-    /// </summary>
-    void doJoinRoom(string mapID = "Random", MatchController.GameMode gameMode = MatchController.GameMode.Random, bool ignorePlayingRoom = false, System.Action onComplete = null, System.Action onFail = null)
-    {
-        bool isHaveRoom = false;
+    /// TeamDeathmatch takes the third branch and accepts any map whose mode is TeamDeathmatch.
+    /// Without preferFullestRoom the first qualifying room is taken. With it the whole list is
+    /// scanned and the room with the highest CurrentPlayers wins, the earlier room on a tie; for
+    /// example rooms at 1, 3 and 3 players pick the second. If no room qualifies, onFail runs
+    /// straight away; otherwise the outcome arrives through JoinRoom's callbacks.
+    /// </summary>
+    void doJoinRoom(string mapID = "Random", MatchController.GameMode gameMode = MatchController.GameMode.Random, bool ignorePlayingRoom = false, System.Action onComplete = null, System.Action onFail = null, bool preferFullestRoom = false)
+    {
+        // The chosen room with its own map, mode and player count. bestRoom stays null until a
+        // room qualifies.
+        RoomInfo bestRoom = null;
+        string bestMap = "Random";
+        MatchController.GameMode bestMode = MatchController.GameMode.Random;
+        int bestPlayers = -1;
         string map = "Random";
         MatchController.GameMode mode = MatchController.GameMode.Random;
         foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
@@ -152,7 +160,8 @@
             // scan. The property must hold a member name, as CreateRoom writes it.
             mode = (MatchController.GameMode)System.Enum.Parse(typeof(MatchController.GameMode), roomInfo.CustomProperties[RoomAttributes.GameMode.ToString()].ToString());
             // These counts come from the custom properties and not from Photon's own player count.
-            // They are only as current as the last CreateRoom or SetRoomProperties write.
+            // They are only as current as the last CreateRoom or SetRoomProperties write, and with
+            // preferFullestRoom a stale count can decide which room is chosen.
             int currentPlayers = int.Parse(roomInfo.CustomProperties[RoomAttributes.CurrentPlayers.ToString()].ToString());
             int maxPlayers = int.Parse(roomInfo.CustomProperties[RoomAttributes.MaxPlayers.ToString()].ToString());
             Debug.Log("currentPlayers:" + currentPlayers);
@@ -160,72 +169,50 @@
             string status = roomInfo.CustomProperties[RoomAttributes.Status.ToString()].ToString();
             if (ignorePlayingRoom && status == RoomStatus.Playing) continue;
 
+            bool isMatch;
             if (mapID != "Random" && gameMode != MatchController.GameMode.Random)
             {
-                if (mapID == map && gameMode == mode && currentPlayers < maxPlayers)
-                {
-                    // Every branch records the room's own map and mode, even when the request was
-                    // Random, so StartMatch loads what the room actually uses.
-                    MatchController.currentMapID = map;
-                    MatchController.currentGameMode = mode;
-                    PhotonNetworkManager.Instance.JoinRoom(roomInfo.Name, () => JoinOrCreateRoomCompleted(onComplete), () =>
-                    {
-                        if (onFail != null)
-                            onFail();
-                    });
-                    // The break keeps the first match. isHaveRoom stops the onFail below from also
-                    // running, whatever the join's later outcome is.
-                    isHaveRoom = true;
-                    break;
-                }
+                isMatch = mapID == map && gameMode == mode && currentPlayers < maxPlayers;
             }
             else if (mapID != "Random" && gameMode == MatchController.GameMode.Random)
             {
-                if (mapID == map && currentPlayers < maxPlayers)
-                {
-                    MatchController.currentMapID = map;
-                    MatchController.currentGameMode = mode;
-                    PhotonNetworkManager.Instance.JoinRoom(roomInfo.Name, () => JoinOrCreateRoomCompleted(onComplete), () =>
-                    {
-                        if (onFail != null)
-                            onFail();
-                    });
-                    isHaveRoom = true;
-                    break;
-                }
+                isMatch = mapID == map && currentPlayers < maxPlayers;
             }
             else if (mapID == "Random" && gameMode != MatchController.GameMode.Random)
             {
-                if (gameMode == mode && currentPlayers < maxPlayers)
-                {
-                    MatchController.currentMapID = map;
-                    MatchController.currentGameMode = mode;
-                    PhotonNetworkManager.Instance.JoinRoom(roomInfo.Name, () => JoinOrCreateRoomCompleted(onComplete), () =>
-                    {
-                        if (onFail != null)
-                            onFail();
-                    });
-                    isHaveRoom = true;
-                    break;
-                }
+                isMatch = gameMode == mode && currentPlayers < maxPlayers;
             }
             else
             {
-                if (currentPlayers < maxPlayers)
-                {
-                    MatchController.currentMapID = map;
-                    MatchController.currentGameMode = mode;
-                    PhotonNetworkManager.Instance.JoinRoom(roomInfo.Name, () => JoinOrCreateRoomCompleted(onComplete), () =>
-                    {
-                        if (onFail != null)
-                            onFail();
-                    });
-                    isHaveRoom = true;
-                    break;
-                }
-            }
-        }
-        if (!isHaveRoom)
+                isMatch = currentPlayers < maxPlayers;
+            }
+            if (!isMatch) continue;
+
+            // Only a strictly higher count replaces the held room, so a tie keeps the earlier one.
+            if (bestRoom == null || currentPlayers > bestPlayers)
+            {
+                bestRoom = roomInfo;
+                bestMap = map;
+                bestMode = mode;
+                bestPlayers = currentPlayers;
+            }
+            // Without preferFullestRoom the first match ends the scan.
+            if (!preferFullestRoom) break;
+        }
+        if (bestRoom != null)
+        {
+            // The chosen room's own map and mode are recorded, even when the request was Random,
+            // so StartMatch loads what the room actually uses. The else below keeps onFail from
+            // also running, whatever the join's later outcome is.
+            MatchController.currentMapID = bestMap;
+            MatchController.currentGameMode = bestMode;
+            PhotonNetworkManager.Instance.JoinRoom(bestRoom.Name, () => JoinOrCreateRoomCompleted(onComplete), () =>
+            {
+                if (onFail != null)
+                    onFail();
+            });
+        }
+        else
         {
             if (onFail != null)
                 onFail();
